The rewards account list shows every expiration date in the same text colour, so a card that has lapsed or is about to lapse looks like any other. Make expired dates stand out in red and dates within the next 30 days in orange, leaving later dates as they are.

When a row is bound, the subtext becomes the expiration label, a dash and the short form of `ExpirationDate`. Nothing compares that date with today, so the user has to read each row and do the comparison. The date is already at hand at that point, so the adapter can decide on the emphasis itself. I prefer colour to extra wording: the text stays exactly as it is, and no new translated string is needed.

Rows are reused, so setting a colour only for the urgent cases would be wrong. A view that last showed an expired card would keep its red when it is bound to a healthy one. The deletion handler in the fragment passes a fresh list through `UpdateAccounts`, so rows probably do change account in practice. Every bind therefore has to set a colour, including the ordinary one. Hard-coding that ordinary colour would override whatever the layout or theme supplies, so I keep the `TextColors` of the first subtext the adapter binds, before any colour has been applied, and restore those.

I count whole days between the date part of `ExpirationDate` and `DateTime.Today`, so a time of day cannot shift the result. A card expiring today has 0 days left and counts as expiring soon, not expired. Suppose today is 1 April. A card dated 31 March gives -1 and turns red, while today it looks the same as the rest. A card dated 1 May gives 30 and turns orange, and one dated 2 May gives 31 and keeps the normal colours. An account whose date was never set would hold the minimum date and show red; its text already displays that odd date, so I leave that case alone.

A test should pin the boundaries at -1, 0, 30 and 31 days, and check that the text is the same in all four. It should also bind an expired account and then a distant one to the same view, and expect the original colours back.

@@ -28,6 +28,12 @@
 		private List<VkrAccount> _lList = new List<VkrAccount>();
 
 		private Dictionary<View, VkrAccount> _dRows = new Dictionary<View, VkrAccount>();
+
+		// Accounts expiring within this many days are highlighted
+		private const int ExpirationWarningDays = 30;
+
+		// Text colors the layout gives the expiration date, restored on recycled rows
+		private ColorStateList _cslDateColors;
 
 		private global::Renvedor.AndroidApp.RewardsAccountFragment _fFragment;
 		#endregion
@@ -108,6 +114,21 @@
 				{		
 
 					createdDate.Text = _cContext.GetString (Resource.String.rw_exp_date_label) + " - " + oObject.ExpirationDate.ToShortDateString ();
+
+					// Remember the original colors before the first highlight
+					if (_cslDateColors == null)
+					{
+						_cslDateColors = createdDate.TextColors;
+					}
+
+					// Highlight expired and soon to expire accounts
+					int iDaysLeft = (oObject.ExpirationDate.Date - DateTime.Today).Days;
+					if (iDaysLeft < 0)
+						createdDate.SetTextColor (Color.Red);
+					else if (iDaysLeft <= ExpirationWarningDays)
+						createdDate.SetTextColor (Color.DarkOrange);
+					else
+						createdDate.SetTextColor (_cslDateColors);
 				}
 
 			}
